The action that clears a report group and then replaces report elements on a sheet accepts only one group. A caller that has to clear several groups before the same replacement must run extra removals of its own, so the work is no longer one composite step. Let a caller hand over any number of groups and have them all removed ahead of the replacement. Passing no collection or an empty one should mean replacement only, missing entries should be ignored, and a group listed twice should be removed once. Existing single-group calls must behave as they do now.

The action stores one `ReportGroupInfo` in `reportGroupToRemove`, and `ExecuteInternal` turns it into a `RemoveReportGroupsAction` when it is not null. The replacement is always queued after that. The limit to one group comes from this class alone: the removal action already receives an array, and the present code wraps its single value with `new[] { this.reportGroupToRemove }` just to satisfy it. So the inner step has a plural shape and the outer one narrows it to a single value for no reason that shows in the code.

That matters because the purpose of the class is to make removal and replacement one composite step. A caller with two groups to clear can pass one of them here and has to remove the other separately. The result of `Execute` then covers only part of the work, and the caller has to combine two results by hand. The services that switch time element relativity build this action in several places, so it is a shared building block and worth widening here instead of around each call.

The plain way to widen it is a second public constructor that takes a collection of groups. I keep the existing constructor exactly as callers know it, with the same parameter names and order, and let it delegate to the new one with `new[] { reportGroupToRemove }`. Validation then lives in one body. Because the parameter names match between the two, the `nameof` values in the exceptions stay the same for a single-group caller.

The parameter order of the new constructor needs some thought. If the collection simply took the slot that `reportGroupToRemove` has today, a call passing a literal `null` there would fit both constructors, and the compiler would reject it as ambiguous. A null group is a legitimate argument today, so some call probably does exactly that. I therefore put `reportGroupsToRemove` last, after `locationManager`. A call with a literal null group and a real location manager still fits only the old signature, since a location manager is presumably not a collection of groups. Only a call with literal nulls in both final positions would be unclear, and that can only throw anyway, because the location manager is required.

An optional trailing parameter on the existing constructor is the other candidate. It would leave two parameters for one concept, a single group plus some further groups, and a caller with a list would have to split off its first entry. It would also change the signature that already compiled callers bind to. A separate constructor avoids both problems and reads better at the call site.

Inside `ExecuteInternal` I could queue one `RemoveReportGroupsAction` per group. I prefer to give all of them to a single removal, because its last argument is already an array and its name is plural. It also keeps the composite at two steps at most: the removal and then the replacement. That the removal action copes well with several groups on one sheet, for instance when removing one shifts another, lies outside this class and still has to be checked; its shape suggests it is meant for that.

The collection needs a little cleaning before it is stored. Today a null group means that only the replacement runs, so the natural extension is that a null collection, an empty collection and null entries all contribute nothing. A caller can then pass lookup results straight through without filtering them first. It also makes the delegation simple: the old constructor wraps whatever it gets, and a null inside that array is dropped by the same rule.

Repeated groups are the other case. A caller that gathers groups part by part can easily meet the same one twice, and asking for a second removal of something already gone is at best wasted work. `CollectReportGroups` keeps the first occurrence and skips later ones, using `List.Contains` and therefore whatever equality `ReportGroupInfo` has. If the type does not define its own equality, two separate objects describing the same group both stay in, which is a limit I accept, since this class has no better notion of identity. The order of first appearance is kept.

The cleaned groups are copied into an array when the action is constructed. A caller may build its list lazily or go on changing it, and the groups to remove should be the ones named when the action was created. A copy also means the sequence is enumerated only once, even if the action is executed more than once. The field is never null after construction, so the test in `ExecuteInternal` becomes `Length > 0` in place of a null comparison.

Some concrete inputs show the effect. With a single group A through the existing constructor, the present code builds a removal over an array holding A and then the replacement; the new code stores an array holding A and does the same. With null through that constructor, the present null check fails and only the replacement is queued; the new code wraps the null, drops it, gets length 0 and also queues only the replacement. With a list of A, null, B, A there is no way to express the request today, while the new constructor stores A and B and queues one removal over both ahead of the replacement.

The comments need care too. The file header speaks of one optional group and one constructor, and the field summary says the value may be null, which stops being true. Both have to describe the new state, and the existing constructor should say in its parameter documentation that a null group means no removal. No new import is needed, because the collecting code uses only `List` from a namespace that the file already imports.

Tests should pin the single-group path first: one group gives a removal followed by the replacement, and a null group gives the replacement alone. For the collection, they should cover two distinct groups removed ahead of the replacement, a null and an empty collection that behave like no group, null entries skipped, and a repeated group handed on once. One more case should change the caller's list after construction and confirm that execution still uses the original groups. A compile-time use with a literal null group is also worth keeping, because it guards the parameter order.

@@ -1,7 +1,8 @@
 /*
- * Runs an optional report-group removal followed by a report element replacement on one sheet as a
- * single composite step. The constructor only validates and stores its inputs. ExecuteInternal
- * builds a RemoveReportGroupsAction when a group is given, then a ReplaceReportElementsAction over
+ * Runs an optional removal of one or more report groups followed by a report element replacement on
+ * one sheet as a single composite step. The constructors only validate and store their inputs; the
+ * groups are copied without null entries and repeats. ExecuteInternal builds a single
+ * RemoveReportGroupsAction when any group is given, then a ReplaceReportElementsAction over
  * the same workbook, sheet, parts and identities. It wraps them in a CompositeAction and returns
  * that action's result. The action cannot be reverted.
  */
@@ -32,10 +33,10 @@
         private readonly IEnumerable<ReportElementIdentity> existingEntities;
         private readonly IEnumerable<ReportElementIdentity> newEntities;
         /// <summary>
-        /// May be null: the constructor accepts it unchecked, and a null value means only the
+        /// Never null and free of null entries and repeats. It may be empty, which means only the
         /// replacement runs.
         /// </summary>
-        private readonly ReportGroupInfo reportGroupToRemove;
+        private readonly ReportGroupInfo[] reportGroupsToRemove;
         private readonly ILocationManager locationManager;
 
         /// <param name="sheet">The <see cref="Sheet" /> we are operating on. This is the sheet to become dirty.</param>
@@ -43,6 +44,9 @@
         /// An initial collection of <see cref="ReportPart" /> objects. These will
         /// potentially contain <see cref="ReportElementIdentity" /> elements from <paramref name="existingEntities" /> which
         /// they will Replace with the corresponding <paramref name="newEntities" /> elements.
+        /// </param>
+        /// <param name="reportGroupToRemove">
+        /// The single group to remove before the replacement, or null to run only the replacement.
         /// </param>
         public ReplaceReportElementsRemoveGroupAction(
             string workbookName,
@@ -55,6 +59,40 @@
             IEnumerable<ReportElementIdentity> newEntities,
             ReportGroupInfo reportGroupToRemove,
             ILocationManager locationManager)
+            : this(
+                workbookName,
+                dataInstance,
+                documentManager,
+                document,
+                sheet,
+                reportParts,
+                existingEntities,
+                newEntities,
+                locationManager,
+                new[] { reportGroupToRemove })
+        {
+        }
+
+        /// <summary>
+        /// Creates an action that removes any number of report groups before the replacement. The
+        /// groups come last so that a literal null group still selects the other constructor.
+        /// </summary>
+        /// <param name="sheet">The <see cref="Sheet" /> we are operating on. This is the sheet to become dirty.</param>
+        /// <param name="reportGroupsToRemove">
+        /// The groups to remove before the replacement. Null entries are ignored and a repeated
+        /// group is removed once. Null or an empty collection runs only the replacement.
+        /// </param>
+        public ReplaceReportElementsRemoveGroupAction(
+            string workbookName,
+            DataInstance dataInstance,
+            DocumentManager documentManager,
+            Document document,
+            Sheet sheet,
+            IEnumerable<ReportPart> reportParts,
+            IEnumerable<ReportElementIdentity> existingEntities,
+            IEnumerable<ReportElementIdentity> newEntities,
+            ILocationManager locationManager,
+            IEnumerable<ReportGroupInfo> reportGroupsToRemove)
         {
             if (string.IsNullOrWhiteSpace(workbookName))
             {
@@ -88,18 +126,39 @@
                 throw new ArgumentException("Value can't be null or empty.", nameof(newEntities));
             }
             this.newEntities = newEntities;
-            this.reportGroupToRemove = reportGroupToRemove;
+            this.reportGroupsToRemove = CollectReportGroups(reportGroupsToRemove);
+        }
+
+        /// <summary>
+        /// Copies the given groups in order of first appearance, leaving out null entries and
+        /// repeats. A null collection gives an empty array.
+        /// </summary>
+        private static ReportGroupInfo[] CollectReportGroups(IEnumerable<ReportGroupInfo> reportGroups)
+        {
+            var collectedGroups = new List<ReportGroupInfo>();
+            if (reportGroups != null)
+            {
+                foreach (var reportGroup in reportGroups)
+                {
+                    if (reportGroup != null && !collectedGroups.Contains(reportGroup))
+                    {
+                        collectedGroups.Add(reportGroup);
+                    }
+                }
+            }
+
+            return collectedGroups.ToArray();
         }
 
         protected override ActionResult ExecuteInternal()
         {
             var actions = new List<ReversibleAction>();
 
-            // The group removal is added to the list first, so the CompositeAction runs it before
-            // the replacement.
-            if (this.reportGroupToRemove != null)
+            // All groups go into one removal. It is added to the list first, so the CompositeAction
+            // runs it before the replacement.
+            if (this.reportGroupsToRemove.Length > 0)
             {
-                var removeReportGroupsAction = new RemoveReportGroupsAction(this.documentManager, this.document, new[] { this.reportGroupToRemove });
+                var removeReportGroupsAction = new RemoveReportGroupsAction(this.documentManager, this.document, this.reportGroupsToRemove);
                 actions.Add(removeReportGroupsAction);
             }
 
